The binary tests for requests and responses check only one id each (12 and 7) and never decode a response whose final flag is true. A mistake in how ids or the flag are written could therefore slip through. Truncated input is likewise checked only for a plain message read from a stream. Requests, responses and byte-array input are not checked at all. I want the round trips to cover a spread of ids and both flag values. I also want input cut short inside a request or a response, and a plain message cut short in a byte array, to raise ParseException.

The first test round-trips Samples.Full() through the plain, request and response encoders. It compares text forms, so every field is checked. The id and final-flag side is thin, though. The request is encoded with id 12 and decoded from a byte array. The response is encoded with id 7 and false and decoded from a stream. The NoValidate test adds ids 3 and 4 and one more false. The only true in the file is the validating response call, and that one is expected to throw. So a decoded isFinal of true is never checked.

This matters because the id and the flag are the parts of a request or response that differ from a plain message. Suppose an id is written in too few bytes. Id 12 would come back as 12, but id 256 would probably come back as 0, and nothing in the present tests would notice. In the same way, a decoder that always reports isFinal as false passes every current assertion. The present lines would accept both faults. They give 12 for 12 and false for false.

For the ids I use a theory instead of more hand-written asserts in the first test. xUnit is already imported, and InlineData states the pairs plainly. I pick 0, 255, 256 and 70000 so that the values cross one- and two-byte limits. I pair them with both flag values, and 0 appears with true and with false. Each case encodes one request with sentId and checks the text and id. It then encodes one response with sentId and sentFinal and decodes it twice. The first decode goes through the byte-array overload of DecodeBinaryResponse and the second through the stream overload, since the file already calls both. With the new lines, the case 256, false would fail if the id lost its high byte. The case 0, true would fail if the flag were dropped.

I leave the first test unchanged rather than widen it. It stays a readable check that every field kind survives. The theory is about the header values and nothing else. I don't add negative ids or int.MaxValue. Whether negative ids are allowed is probably a protocol question, not something these tests should decide.

The NoValidate test decodes its response with false only. I add a third response there. It is encoded with NoValidate, true and id 5, and decoded from a stream. That shows that the flag and the id survive on the unvalidated path too, and that X still comes back as -1. It is also the first place where true is decoded for the stream overload with an invalid message.

For truncation, the existing test cuts the plain message in half and feeds it as a MemoryStream. The file's comment says this ends the input inside a list, which the decoder reports as ParseException. I add the same half-cut for the byte-array overload of DecodeBinaryMessage. A byte array may well go through a different read path than a stream, so it could report a short input differently, for example with an index error. A small static helper named Half copies the first b.Length / 2 bytes with System.Array.Copy. The file already qualifies System types fully, as with System.InvalidOperationException, so I don't add a using for System.

A new fact then covers requests and responses. It encodes Samples.Full() as a request with id 12 and as a response with true and id 7. It then expects ParseException from three calls: DecodeBinaryRequest on half the request bytes, DecodeBinaryResponse on half the response bytes, and DecodeBinaryResponse on a MemoryStream over the first half of the response. The full message makes up most of these bytes, so half of them probably still ends inside the message's list. The id and the flag are most likely read before that point. Locals id and isFinal are passed as out arguments inside the lambdas. That is allowed because they are ordinary locals, not out parameters of the test method.

An edge case is where the cut falls. If Samples.Full() were very short, half its bytes might end inside the header rather than the list. Any error there could be something other than ParseException. For this sample that seems unlikely, and the existing plain-message test already relies on the same reasoning. I keep the cut at half rather than trying every length. A cut at the very start or the very end may be reported differently. Pinning that down is a separate question, and these tests would not settle it.

The header comment lists what the file covers, so it has to grow. It must now mention the spread of ids, both flag values, and truncation of requests and responses from streams and byte arrays. Nothing is dropped or loosened. Every existing assertion stays as it is, and the new ones pin down the id value, the flag value, the message text on both decode paths, and ParseException on each truncated form.

@@ -1,8 +1,9 @@
 /*
  * Checks the PELRAVIA binary form. It covers round trips through byte arrays and streams for plain
- * messages, for requests with ids, and for responses with ids and final flags. It also covers
- * which encoders validate, an Int64 given as a ulong, and input that ends in the middle of a
- * message.
+ * messages, for requests with ids, and for responses with ids and final flags, over a spread of
+ * ids and both values of the final flag. It also covers which encoders validate, an Int64 given as
+ * a ulong, and input that ends in the middle of a message, a request or a response, whether it
+ * comes as a stream or as a byte array.
  */
 using System.IO;
 using Messaging;
@@ -34,6 +35,32 @@
 			Assert.Equal(want, Samples.Text(resp));
 		}
 
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(0, false)]
+		[InlineData(255, true)]
+		[InlineData(256, false)]
+		[InlineData(70000, true)]
+		public void IdsAndFinalFlagsComeBackFromTheBinaryForm(int sentId, bool sentFinal)
+		{
+			var m = Samples.Full();
+			string want = Samples.Text(m);
+
+			int id;
+			bool isFinal;
+			// Ids on either side of one and two bytes catch an id written in too few bytes.
+			Assert.Equal(want, Samples.Text(PELRAVIAMessageHelper.DecodeBinaryRequest(out id, PELRAVIAMessageHelper.EncodeBinaryRequest(m, sentId))));
+			Assert.Equal(sentId, id);
+
+			byte[] resp = PELRAVIAMessageHelper.EncodeBinaryResponse(m, sentFinal, sentId);
+			Assert.Equal(want, Samples.Text(PELRAVIAMessageHelper.DecodeBinaryResponse(out id, out isFinal, resp)));
+			Assert.Equal(sentId, id);
+			Assert.Equal(sentFinal, isFinal);
+			Assert.Equal(want, Samples.Text(PELRAVIAMessageHelper.DecodeBinaryResponse(out id, out isFinal, new MemoryStream(resp))));
+			Assert.Equal(sentId, id);
+			Assert.Equal(sentFinal, isFinal);
+		}
+
 		[Fact]
 		public void OnlyTheNoValidateFormsEncodeAnInvalidMessage()
 		{
@@ -54,6 +81,9 @@
 			Assert.Equal(-1, ((Ping)PELRAVIAMessageHelper.DecodeBinaryResponse(out id, out isFinal, PELRAVIAMessageHelper.EncodeBinaryResponseNoValidate(bad, false, 4))).X);
 			Assert.Equal(4, id);
 			Assert.False(isFinal);
+			Assert.Equal(-1, ((Ping)PELRAVIAMessageHelper.DecodeBinaryResponse(out id, out isFinal, new MemoryStream(PELRAVIAMessageHelper.EncodeBinaryResponseNoValidate(bad, true, 5)))).X);
+			Assert.Equal(5, id);
+			Assert.True(isFinal);
 		}
 
 		[Fact]
@@ -72,6 +102,27 @@
 			Assert.Equal(5L, r.Int64);
 		}
 
+		static byte[] Half(byte[] b)
+		{
+			var half = new byte[b.Length / 2];
+			System.Array.Copy(b, half, half.Length);
+			return half;
+		}
+
+		[Fact]
+		public void AnEndOfInputInsideARequestOrResponseRaisesParseException()
+		{
+			var m = Samples.Full();
+			byte[] req = PELRAVIAMessageHelper.EncodeBinaryRequest(m, 12);
+			byte[] resp = PELRAVIAMessageHelper.EncodeBinaryResponse(m, true, 7);
+			int id;
+			bool isFinal;
+			// As with a plain message, half of the bytes ends the input inside the message's list.
+			Assert.Throws<PELRAVIA.ParseException>(() => PELRAVIAMessageHelper.DecodeBinaryRequest(out id, Half(req)));
+			Assert.Throws<PELRAVIA.ParseException>(() => PELRAVIAMessageHelper.DecodeBinaryResponse(out id, out isFinal, Half(resp)));
+			Assert.Throws<PELRAVIA.ParseException>(() => PELRAVIAMessageHelper.DecodeBinaryResponse(out id, out isFinal, new MemoryStream(resp, 0, resp.Length / 2)));
+		}
+
 		[Fact]
 		public void AnEndOfInputInsideAMessageRaisesParseException()
 		{
@@ -79,6 +130,7 @@
 			// Cutting the bytes in half ends the input inside a list, which the decoder reports as
 			// ParseException.
 			Assert.Throws<PELRAVIA.ParseException>(() => PELRAVIAMessageHelper.DecodeBinaryMessage(new MemoryStream(b, 0, b.Length / 2)));
+			Assert.Throws<PELRAVIA.ParseException>(() => PELRAVIAMessageHelper.DecodeBinaryMessage(Half(b)));
 		}
 	}
 }
